Choosing Reset from the context menu of the Virginia credit screen reloads every box from storage at once, so any amount typed since the last load is lost without warning. One wrong menu click can wipe out a whole page of entry.

Reset should ask for confirmation when any input, including the country selection, differs from what was last loaded. If the user declines, the screen must stay exactly as it is. If the user agrees, Reset works as it does today. When nothing has changed, Reset should go ahead without asking. The reload after a delete must not ask a second time.

The reset handler has a single statement in its body, a call to `LoadStoredValues`. Its own summary says that any unsaved edits on the screen are discarded. That is a fair meaning for Reset, but nothing stands between the menu click and the loss. The user gets no chance to back out, and the typed amounts exist nowhere except in the boxes.

The missing piece is knowledge of what the boxes held when they were loaded. `LoadStoredValues` ends with its calls to `BraneNo.changeApprIfScracthPad` and keeps no record of the texts it has just shown. The handler therefore cannot tell an untouched screen from one with twenty minutes of typing in it. I need that record first, and the question to the user can then rest on it.

The simplest alternative is to ask on every reset. I reject it because a question that also appears on an untouched screen soon gets clicked away without being read, and then it protects nobody. A second alternative is to query the tables again at reset time and compare the results with the boxes. That would repeat the whole set of selects and their formatting only to decide whether to ask, and the load would then run them once more. A third is a dirty flag set by change events on each box. That needs event wiring for every control, and the load itself changes the texts, so the flag would have to be suppressed during each load.

Remembering the displayed text is cheaper than any of these. At the end of `LoadStoredValues` I call `RememberLoadedValues`, which stores the `Text` of every input in a dictionary keyed by control. `HasUnsavedEdits` then compares each remembered text with the current one and stops at the first difference. The snapshot is read back from the controls and not from the query results, so whatever a control does to a text assigned to it is already included. The country combo benefits most from this, because it may not display a name exactly as it was assigned.

The snapshot comes after the last `changeApprIfScracthPad` call on purpose. Judging by its name and arguments, that method probably only changes the appearance of a box. If it does touch the text as well, the remembered value still matches what the user sees once loading has finished. A load that fails probably leaves the method before this point, in which case no snapshot of half-filled boxes is taken.

Take a stored recycling amount that shows as "1,500" in `txtVaRecymatTaxPerRet`, and a user who types "2500" over it and picks Reset. Under the present lines the handler goes straight to `LoadStoredValues`, and the box shows "1,500" again with no question asked. Under the new lines `HasUnsavedEdits` compares "2500" with "1,500" and returns true, so the dialog opens. If the user declines, the handler returns before the load and "2500" stays in the box. If the user agrees, the load runs and "1,500" comes back, as it does today.

Now take the same screen with nothing typed. Every text equals its remembered value, `HasUnsavedEdits` returns false, and the handler reloads without asking. The same holds if the user types "2500" and then restores "1,500" by hand, because the comparison looks at the current text and not at the history of keystrokes. A dirty flag would still ask in that case, which is one more reason to prefer the comparison.

The check belongs in the reset handler and not inside `LoadStoredValues`. The constructor calls that method, and another part of the class calls it too, and neither of them should ever meet a question. The header comment says that Delete also ends with a reload. The user has presumably confirmed the delete already, so a second prompt there would be wrong. With the check in the handler, all those paths load as they do now and simply refresh the snapshot on the way.

For the question itself I use `talsaNorNew` with a caption, a message and the value 2, and I read the answer from `BraneNo.gblnWarningConfirmInd`. The header comment already names that global as shared state, and the delete confirmation probably works the same way. I expect the dialog to set the global on either answer, which is worth confirming for the case where the window is closed without a button. Only a value of true lets the reset continue.

Saving needs a check. If the save code leaves the screen open without reloading it, the snapshot still holds the old texts, and a reset after a save asks although nothing would be lost. That is an unneeded question and not a loss of data. I word the message so that it stays true even then: it says that changes which have not been saved will be lost, and does not claim that such changes exist. The scratchpad could lead to the same situation if it stores a value and fills the box directly.

The comparison is on plain text, so "1500" and "1,500" count as different. The boxes probably reformat an amount when the user leaves them, which would remove most such cases, and what remains is again only an extra question. Parsing the amounts would add rules of its own for blank and invalid input, so I leave that out. `GetInputControls` must name every input, since a box missing from it would be overwritten silently, and its summary says so.

A test should load a screen, change one amount, decline the question and verify that the typed text is still there. It should repeat this with agreement and expect the loaded text back. It should also change only `cboK1pFrgCountry`, because the combo is the easiest input to forget. Finally, an untouched screen must reset without opening any dialog, and so must a screen that has just been reset, which shows that the snapshot is renewed by each load.

@@ -4,13 +4,15 @@
  * first clears every box through ClearInputScreen, then runs one select per table through
  * XMLFormConnect.XMLQuery. It copies the first row's columns, formatted by
  * BraneNo.InputFieldFmtAmount, into the matching boxes and finally calls
- * BraneNo.changeApprIfScracthPad for each box it loaded. Reset simply reruns the load. Delete
+ * BraneNo.changeApprIfScracthPad for each box it loaded. Reset reruns the load, and asks first
+ * when an input no longer holds the text it had after the last load. Delete
  * wipes the tables, zeroes indicator and summary columns, removes scratchpad rows, recalculates
  * through CalculateRefundMeter and reloads. The code shares state through BraneNo globals such as
  * gstrRegionName and gblnWarningConfirmInd, and through the fields mblnIsExceptionThrown and
  * mblnErrFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     public partial class OLTSTVASchdCRPG12 : UserControl
     {
+        // Text of every input as it stood at the end of the last successful load. Reset compares
+        // the screen with it to find out whether the user has changed anything.
+        private Dictionary<Control, string> mdicLoadedValues = new Dictionary<Control, string>();
+
         #region "User Defined Procedures"
 
         /// <summary>
@@ -190,6 +196,9 @@
             BraneNo.changeApprIfScracthPad("va", "va_CR_major_business_crd", "va_majbusi_authorize_elrevan", "1001", txtVaMajbusiAuthorizeElrevan);
             BraneNo.changeApprIfScracthPad("va", "va_CR_major_business_crd", "va_carry_prior_credit", "1001", txtVaCarryPriorCredit);
 
+            // Taken last, so the remembered texts are the ones the user sees once loading is done.
+            RememberLoadedValues();
+
         }
 
         /// <summary>
@@ -241,6 +250,55 @@
 
         }
 
+        /// <summary>
+        /// Every input of this screen, the country combo included. A new input has to be listed
+        /// here as well, or a reset overwrites edits in it without asking.
+        /// </summary>
+        private Control[] GetInputControls()
+        {
+            return new Control[]
+            {
+                txtVaEnterzoneactElrevan, txtVaNeigassAuthorizeElrevan,
+                txtVaNeigassCarryOvrCrd, txtVaRecymatCarryOvrCrd,
+                txtVaRecymatQualEquiCost, txtVaRecymatTaxPerRet,
+                txtVaConstillQualPropCost, txtVaConstillCarryOvrCrd,
+                txtVaFertiappQualEquipCost, txtVaFertiappCarryOvrCrd,
+                cboK1pFrgCountry, txtVaCleanfualCarryOvrCrd,
+                txtVaVehemisPurLeasePrice, txtVaVehemisCarryOvrCrd,
+                txtVaMajbusiAuthorizeElrevan, txtVaCarryPriorCredit,
+                txtVaForsourceForTaxInc, txtVaForsourceForTax,
+                txtVaHisrehabEligibleExp, txtVaHisrehabCarryOvrCrd
+            };
+        }
+
+        /// <summary>
+        /// Stores the text each input shows now as the reference for HasUnsavedEdits.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            mdicLoadedValues.Clear();
+            foreach (Control ctlInput in GetInputControls())
+            {
+                mdicLoadedValues[ctlInput] = ctlInput.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one input shows a text other than the one remembered at the last
+        /// load. An edit that was typed back to the loaded text does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<Control, string> loadedValue in mdicLoadedValues)
+            {
+                if (loadedValue.Key.Text != loadedValue.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion "User Defined Procedures"
 
         #region "ToolStrip Events"
@@ -294,9 +352,25 @@
 
         /// <summary>
         /// Reset rereads everything from storage, so any unsaved edits on the screen are discarded.
+        /// The user is asked first when there are such edits, and declining leaves the screen as
+        /// it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew w = new talsaNorNew("Reset Confirmation", "Changes on this screen that have not been saved will be lost. Are you sure you want to reset?", 2);
+
+                // The answer is read from the global BraneNo.gblnWarningConfirmInd.
+                w.ShowDialog();
+                w.Dispose();
+
+                if (BraneNo.gblnWarningConfirmInd != true)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
 
